The player tests only check the right-facing side properly. For the left side, they check just the starting speed of −4 and the flip of scale x. Nothing checks that holding A ramps the speed and caps it, or that D turns the player back. No test checks that an attack lunges left when the player faces left. A direction-dependent bug in the ramp, cap or lunge would go unnoticed. Both directions should be covered.

The run test ends right after the player starts running left. It checks that two frames of A give −4 and that scale x becomes −1, and then it stops. The right-hand run gets a full ramp check (4 + 20 × 0.12) and a cap check at 8, but the left-hand run gets only its first value. The attack test has a similar gap. Its last case puts the player at 58 against the wall, waits 30 frames, presses J and expects a lunge of 0. The other lunges asserted in that test are, as far as I know, all for a player facing right. If the lunge speed ignored facing, or the cap were applied with Mathf.Min only to positive speeds, every current assertion would still pass.

I want to extend the two existing tests rather than write new ones. Each test builds a new Game and waits five frames in the constructor. The setup for the left side is just a Place call followed by a few frames, so repeating the whole fixture in a separate fact gains little. The left run is Place(16), then A for 2 frames, then A for 20, then A for 20. This should give −4, then −(4 + 20 × 0.12) = −6.4, then −8 rather than −8.8. After that, releasing for two frames should give 0 while scale x stays −1, and two frames of D should give 4 with scale x back at 1. Under the present lines only the −4 among these values is checked. Under the new lines each is asserted with the same precision as its right-hand twin.

Starting position matters. The run test never places the player before it runs left, and the left edge of the level is probably not far from 0. Running left for about 42 frames covers a bit over five units: 0.16 in the first two frames, about 2.1 while ramping, and about 3 at the cap. I therefore place the player at 16 first, a point the checkpoint test already uses, so the left run ends near 10 without meeting a wall. Place also gives two idle frames, so the A presses start from rest, as in the existing −4 check.

For the attack, the player at the end of the test is mid-attack at the wall, and running probably doesn't take over during an attack. So I place it at 16 and wait 30 frames for the attack to end. Then I turn it left with two frames of A and let it settle for two frames. I assert scale x is −1 before attacking, so a failure points at the lunge rather than the turn. J followed by one idle frame should give "attack" at −6. After another 30 frames, S+J followed by S should give "heavyHit" at −8, mirroring the right-facing values. The exact comparisons match how the existing lunge checks are written.

No production code changes and no existing check is loosened. The new assertions pin the sign of the run ramp, the symmetric cap, the flip back to the right, and the facing-dependent lunge for both the light and the heavy attack.

@@ -51,6 +51,21 @@
         // Running left starts at −4 and flips scale x to −1.
         Assert.Equal(-4f, body.velocity.x, 3);
         Assert.Equal(-1f, game.Player.transform.localScale.x);
+        // From x = 16 there is room to run left: it ramps to −(4 + 20 × 0.12) = −6.4 and caps at −8.
+        Place(16);
+        game.Frame("A", 2);
+        Assert.Equal(-4f, body.velocity.x, 3);
+        game.Frame("A", 20);
+        Assert.Equal(-(4f + 20 * 0.12f), body.velocity.x, 2);
+        game.Frame("A", 20);
+        Assert.Equal(-8f, body.velocity.x, 3);
+        game.Frame("-", 2);
+        // Idle keeps facing left; D turns it back to scale x 1 at a speed of 4.
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(-1f, game.Player.transform.localScale.x);
+        game.Frame("D", 2);
+        Assert.Equal(4f, body.velocity.x, 3);
+        Assert.Equal(1f, game.Player.transform.localScale.x);
     }
 
     [Fact]
@@ -153,6 +168,21 @@
         game.Frame("-");
         Assert.Equal("attack", Anim);
         Assert.Equal(0f, body.velocity.x);
+        // Facing left, the lunges are mirrored: −6 for J and −8 for S+J.
+        Place(16);
+        game.Frame("-", 30);
+        game.Frame("A", 2);
+        game.Frame("-", 2);
+        Assert.Equal(-1f, game.Player.transform.localScale.x);
+        game.Frame("J");
+        game.Frame("-");
+        Assert.Equal("attack", Anim);
+        Assert.Equal(-6f, body.velocity.x);
+        game.Frame("-", 30);
+        game.Frame("S+J");
+        game.Frame("S");
+        Assert.Equal("heavyHit", Anim);
+        Assert.Equal(-8f, body.velocity.x);
     }
 
     [Fact]
